The reconciliation view shows how many records fall under each status, but the counts are only text. Someone who wants to look at the records behind one count has to hunt for them across pages of both grids. Clicking a count should show just those records in the grids, and clicking the overall count should bring everything back. The labels should look clickable, and the chosen one should stand out. The choice should hold when the grids are rebuilt. A count with no records should ignore the click, and if nothing matches any more, all rows should return. Until someone clicks, the same rows appear as today.

UpdateTotals already knows which status belongs to which count. It takes the gcja value of each record, runs it through an else-if chain and raises one counter, and the counters end up as text on labels such as sgstLabel. After that the knowledge is gone. ShowPage fills pageRows either with the records of one invoice key or with every record, and no status plays a part in that choice. So a user can read that some records have a given status but cannot ask for them.

The cause is that the mapping from status to count exists only as the conditions of that chain. Anything that narrows the rows by status needs the same mapping, and a second copy of the comparisons would drift from the first. The AddressNot-like case shows the risk: the addressnot counter gathers five different status values in one condition, and a copy that missed one would show fewer rows than the label promises.

I therefore move the comparisons into one method that answers, for a status, which label counts it, and returns null when no label does. UpdateTotals then compares that label instead of the status, and the row filter asks the same question. The tests keep their order, the configured ids stay the same and so do the increments, so if two configured values happen to be equal, the first one still wins as it does now.

I consider an enum of status groups plus a table from labels to groups. It works, but every group has exactly one label, so the enum would only be a second name for something that already exists. Using the label as the identity keeps one mapping rather than two. The price is that the counting loop mentions controls, which is acceptable in a method whose only purpose is to fill those controls.

Another way is an extra status parameter on ShowPage. That leaves the choice with every caller, and each would have to remember and pass it on. The row-check handlers call ShowPage(""), and I want that call to keep both its form and, for a user who has clicked nothing, its outcome. A field that holds the picked label does this: it starts as null, and with null the rows are exactly the sorted list that the two existing branches produce.

The filter belongs right after those branches and before the code that looks for group starts. The list is sorted by then, and Where preserves order, so records of one invoice key still sit next to each other. Because the narrowed list is put back into pageRows, whatever reads pageRows afterwards works on the narrowed rows. Code elsewhere that moves to the next page probably reads the same field, and that still has to be checked.

Take five records, two with the status that equals ConstantLookup2(433980) and three with the status that equals ConstantLookup2(434012), under the same invoice key. Today invalidGSTIN is raised twice and suspendrefund three times, and ShowPage("") puts all five records in pageRows whatever the user wants to see. With the change the counters are raised exactly as before. After a click on taxableLabel, pageRows holds the two records of the first status, and after a click on cgstLabel it holds the other three. A click on actionLabelC, which shows the overall count, gives all five again.

A status that matches none of the conditions is counted only in the overall count today, and that remains so. The lookup gives null for it, and the filter runs only when a label is picked, so null never equals the picked label. Such a record appears in the full view and in none of the narrowed ones, which agrees with the numbers on the labels.

An empty result needs care. A count may well have no records, and the grid code further down probably does not cope well with being asked for no rows. The click handler therefore first checks that some record belongs to the clicked label and otherwise leaves the view alone. The same check covers the overall label when there are no records at all.

The second route to an empty result is a rebuild. A user narrows to one status, then changes the last record of that status, and ShowPage runs again. Or ShowPage gets an invoice key whose records all have other statuses. In both cases the narrowed list is empty, so I keep the rows that the key alone selects and drop the choice. Keeping the choice while showing everything would leave a label marked that no longer describes the grids.

The click handler calls ShowPage(""), not the last key. The labels count allRecords and not the records of one party, so showing the picked status across all parties is the only view that matches the number the user has just clicked. If a caller later passes a key while a label is picked, both conditions apply, which is the natural reading of two filters.

The user also has to see that the view is narrowed, or a short grid looks like missing data. I underline the picked label. A background colour would depend on colours chosen elsewhere and could make the text hard to read, and bold type widens the text and may clip it. The earlier font is kept and put back, and the underlined font that I create is disposed. The marking happens after the filter because the filter may drop the choice, and when the label has not changed it does nothing, so rebuilding the page does not create new fonts.

The click handlers have to be attached once, although UpdateTotals runs on every ShowPage. A flag takes care of that; without it each rebuild would add another subscription, and one click would rebuild the page several times. The same step gives the labels a hand cursor. I treat the labels as ordinary Windows Forms controls, and it still has to be checked that none of them already has a click action of its own. EventArgs and Font call for two more imports.

Tests should pin down a few things. With nothing picked, pageRows must have the same records in the same order as before. For each label, the narrowed list should be exactly the records that raise its counter, with one record for each of the five values behind actionLabelB. A status without a label should appear only in the full view. A click on a label without records should change nothing, a rebuild that leaves no match should return to all rows with no label underlined, and two rebuilds followed by one click should run ShowPage only once more.

@@ -7,11 +7,14 @@
  * pageStart that ends only where a new invoice key begins. It writes a header row per group plus
  * the data rows into itemGrid and gstr2aGrid, then stores the page bounds and sets nextButton. The
  * fields allRecords, pageRows, pageStart, gridRowIndex, matchedEntries and matchedCount are shared
- * across these methods and calls.
+ * across these methods and calls. A click on a totals label narrows pageRows to the records that
+ * the label counts.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +22,13 @@
 {
     public partial class Frm_GSTR2A_ViewCompleted : Form
     {
+        // The totals label whose records the grids are narrowed to, or null to show every status.
+        private Control selectedTotalsLabel;
+        // The label underlined at the moment, and the font it had before that.
+        private Control markedTotalsLabel;
+        private Font plainTotalsFont;
+        private bool totalsLabelsWired;
+
         /// <summary>
         /// Rebuilds partySummaries and creditPartySummaries on every call, then walks the b2b rows
         /// and builds a reconcile record for each row whose ctin passes the count checks.
@@ -121,7 +131,8 @@
 
         /// <summary>
         /// Shows one page of records in both grids. When IsPrimarySource(key, "") is true, pageRows
-        /// is limited to records whose invoice key equals key. Otherwise every record is used.
+        /// is limited to records whose invoice key equals key. Otherwise every record is used. A
+        /// picked totals label then narrows pageRows further to the records that label counts.
         /// </summary>
         private void ShowPage(string key)
         {
@@ -163,6 +174,23 @@
                 pageRows = allRecords.OrderBy(a => Singletons.SharedHolder3302.GetInvoiceKey(a)).ThenBy(a => Singletons.SingletonHolder1977.gcja(a)).ThenBy(a => Singletons.InstanceHolder0794.iubi(a)).ToList();
             }
 
+            // Where keeps the sorted order, so the records of one invoice key stay together.
+            if (selectedTotalsLabel != null)
+            {
+                var narrowedRows = pageRows.Where(a => GetTotalsLabel(Singletons.SingletonHolder1977.gcja(a)) == selectedTotalsLabel).ToList();
+                if (narrowedRows.Any())
+                {
+                    pageRows = narrowedRows;
+                }
+                else
+                {
+                    // No row has the picked status any more, so the choice is dropped and the
+                    // rows selected above are shown.
+                    selectedTotalsLabel = null;
+                }
+            }
+            MarkSelectedTotal();
+
             // gssin holds the key of the group being walked. gstn holds the header text built for
             // that group.
             string gssin = "";
@@ -337,38 +365,38 @@
             {
                 for (int i = Singletons.ConstantLookup.ConstantLookup2(433976); i < Singletons.ReconcileCounter.grpb(allRecords); i += Singletons.ConstantLookup.ConstantLookup2(434060))
                 {
-                    int status = Singletons.SingletonHolder1977.gcja(Singletons.InstanceHost154.gayq(allRecords, i));
+                    Control statusLabel = GetTotalsLabel(Singletons.SingletonHolder1977.gcja(Singletons.InstanceHost154.gayq(allRecords, i)));
                     // The chain is else-if, so each record adds to at most one counter. Records
-                    // whose status matches no branch are counted only in totalCount.
-                    if (status == Singletons.ConstantLookup.ConstantLookup2(433980))
+                    // whose status has no label are counted only in totalCount.
+                    if (statusLabel == taxableLabel)
                     {
                         invalidGSTIN += Singletons.ConstantLookup.ConstantLookup2(433984);
                     }
-                    else if (status == Singletons.ConstantLookup.ConstantLookup2(433988) || status == Singletons.ConstantLookup.ConstantLookup2(433992) || status == Singletons.ConstantLookup.ConstantLookup2(433996) || status == Singletons.ConstantLookup.ConstantLookup2(434000) || status == Singletons.ConstantLookup.ConstantLookup2(434004))
+                    else if (statusLabel == actionLabelB)
                     {
                         addressnot += Singletons.ConstantLookup.ConstantLookup2(434008);
                     }
-                    else if (status == Singletons.ConstantLookup.ConstantLookup2(434012))
+                    else if (statusLabel == cgstLabel)
                     {
                         suspendrefund += Singletons.ConstantLookup.ConstantLookup2(434016);
                     }
-                    else if (status == Singletons.ConstantLookup.ConstantLookup2(434020))
+                    else if (statusLabel == totalLabelA)
                     {
                         suspendGSTR1A += Singletons.ConstantLookup.ConstantLookup2(434024);
                     }
-                    else if (status == Singletons.ConstantLookup.ConstantLookup2(434028))
+                    else if (statusLabel == invoiceInfoLabel)
                     {
                         suspendrest += Singletons.ConstantLookup.ConstantLookup2(434032);
                     }
-                    else if (status == Singletons.ConstantLookup.ConstantLookup2(434036))
+                    else if (statusLabel == actionLabelA)
                     {
                         suspendgstin += Singletons.ConstantLookup.ConstantLookup2(434040);
                     }
-                    else if (status == Singletons.ConstantLookup.ConstantLookup2(434044))
+                    else if (statusLabel == itemsLabel)
                     {
                         notdeclared += Singletons.ConstantLookup.ConstantLookup2(434048);
                     }
-                    else if (status == Singletons.ConstantLookup.ConstantLookup2(434052))
+                    else if (statusLabel == sgstLabel)
                     {
                         suspendvattin += Singletons.ConstantLookup.ConstantLookup2(434056);
                     }
@@ -408,7 +436,93 @@
                 // The last label uses suspendvattin with the same shared closing text as the
                 // others.
                 Singletons.ComboLoader.gvhq(sgstLabel, Singletons.SingletonHolder1359.gstb(Singletons.StringTable.LookupString(581590), Singletons.SingletonHolder0998.gsqh(ref suspendvattin), Singletons.StringTable.LookupString(83420)));
-            }
+                WireTotalsLabels();
+            }
+        }
+
+        /// <summary>
+        /// Returns the label that counts records with this status, or null when no label does.
+        /// </summary>
+        private Control GetTotalsLabel(int status)
+        {
+            if (status == Singletons.ConstantLookup.ConstantLookup2(433980))
+            {
+                return taxableLabel;
+            }
+            if (status == Singletons.ConstantLookup.ConstantLookup2(433988) || status == Singletons.ConstantLookup.ConstantLookup2(433992) || status == Singletons.ConstantLookup.ConstantLookup2(433996) || status == Singletons.ConstantLookup.ConstantLookup2(434000) || status == Singletons.ConstantLookup.ConstantLookup2(434004))
+            {
+                return actionLabelB;
+            }
+            if (status == Singletons.ConstantLookup.ConstantLookup2(434012))
+            {
+                return cgstLabel;
+            }
+            if (status == Singletons.ConstantLookup.ConstantLookup2(434020))
+            {
+                return totalLabelA;
+            }
+            if (status == Singletons.ConstantLookup.ConstantLookup2(434028))
+            {
+                return invoiceInfoLabel;
+            }
+            if (status == Singletons.ConstantLookup.ConstantLookup2(434036))
+            {
+                return actionLabelA;
+            }
+            if (status == Singletons.ConstantLookup.ConstantLookup2(434044))
+            {
+                return itemsLabel;
+            }
+            return status == Singletons.ConstantLookup.ConstantLookup2(434052) ? sgstLabel : null;
+        }
+
+        // UpdateTotals runs on every ShowPage call, so the handlers are attached only once.
+        private void WireTotalsLabels()
+        {
+            if (totalsLabelsWired)
+            {
+                return;
+            }
+            foreach (Control label in new Control[] { actionLabelC, taxableLabel, actionLabelB, cgstLabel, totalLabelA, invoiceInfoLabel, actionLabelA, itemsLabel, sgstLabel })
+            {
+                label.Cursor = Cursors.Hand;
+                label.Click += TotalsLabel_Click;
+            }
+            totalsLabelsWired = true;
+        }
+
+        private void TotalsLabel_Click(object sender, EventArgs e)
+        {
+            // actionLabelC shows the overall count, so it lifts the choice.
+            Control clicked = sender == actionLabelC ? null : (Control)sender;
+            // A label that counts no records leaves the grids as they are.
+            if (!allRecords.Any(a => clicked == null || GetTotalsLabel(Singletons.SingletonHolder1977.gcja(a)) == clicked))
+            {
+                return;
+            }
+            selectedTotalsLabel = clicked;
+            ShowPage("");
+        }
+
+        // Underlines the picked label and gives the one marked before its own font back.
+        private void MarkSelectedTotal()
+        {
+            if (markedTotalsLabel == selectedTotalsLabel)
+            {
+                return;
+            }
+            if (markedTotalsLabel != null)
+            {
+                Font underlinedFont = markedTotalsLabel.Font;
+                markedTotalsLabel.Font = plainTotalsFont;
+                underlinedFont.Dispose();
+            }
+            if (selectedTotalsLabel != null)
+            {
+                plainTotalsFont = selectedTotalsLabel.Font;
+                selectedTotalsLabel.Font = new Font(plainTotalsFont, plainTotalsFont.Style | FontStyle.Underline);
+            }
+            markedTotalsLabel = selectedTotalsLabel;
         }
     }
 }
